A wave only ends when more than 10 rows of water reach the right-hand finish. A build phase only starts again once fewer than 10 rows remain at the shore. If the player's defences hold the water back, or water settles against the shore and never drains below that count, the round never finishes. The wave keeps pumping water in, the wave number never advances, and the level cannot progress. Each wave and each drain should have a configurable time limit. When that limit runs out, the phase should end as if its normal condition had been met.

Today a round has three states, and the wave controller tracks them with two flags. During the build phase, BuildPhase is true. During the wave itself, waving is true and BuildPhase is false. After the wave, both flags are false and the water drains. FixedUpdate moves between the last two states. While waving, it calls waterGrid.ActivateWave(waveHeight) on every physics step. It ends the wave only when rightBorder.GetArrivedTilesCount() is greater than 10. While draining, it starts the next build phase only when leftBorder.GetArrivedTilesCount() drops below 10. Neither condition is bounded by anything else.

That is a real gap for a game whose whole point is building defences against the water. If the defences work well enough that the right border never sees more than 10 rows, waving stays true forever. Water keeps being added every step and StartBuild is never called again. The same kind of stall can happen while draining: if the water left near the shore never falls below the threshold, the controller sits between phases indefinitely. In both cases waveNumber stays where it is. The scene switcher compares waveNumber against the number of waves needed for the next scene, so it would never advance either.

I can see one concrete case. Say a wall holds the water so that the right border keeps reporting, say, 4 arrived rows. Under the present lines, 4 > 10 is false, so the first branch never runs. The else-if requires !waving, so it never runs either. The round is stuck with the wave still flowing. With the change and the default limits, the wave clock reaches zero 60 seconds after SendWave. The next FixedUpdate sees the timed-out flag, ends the wave, switches drainRate to 0.05f, and starts the drain clock. Either the shore count drops below 10 or another 60 seconds pass, and then StartBuild runs and waveNumber goes up by one.

The file already has a pattern for timing a phase: BuildClock, a coroutine that waits one second with WaitForSeconds and counts down. I want the wave and drain limits to follow the same idea. That keeps scaled time handling consistent with the build countdown, rather than mixing in a separate float accumulator in FixedUpdate. One coroutine is enough for both phases, because they never overlap. It takes a duration, counts it down a second at a time, and sets a single phaseTimedOut flag when it hits zero. FixedUpdate then only has to OR that flag into each of its two existing conditions.

Unlike BuildClock, this clock must be cancellable. In the common case the wave reaches the finish well before its limit, and the leftover clock must not leak into the drain phase and cut it short. So I keep the Coroutine handle and put the bookkeeping in two small helpers. StopPhaseClock stops any running clock and clears the flag. StartPhaseClock calls StopPhaseClock first and then starts a fresh clock, but only when the duration is positive. Because starting always stops first, the flag is reset at every phase boundary. It can never carry a stale timeout from the previous phase, and a duration of 0 cleanly means "no limit": no clock runs and the flag stays false.

The phase transitions map onto these helpers directly. SendWave starts the clock with maxWaveDuration right after setting waving to true. The body of the first FixedUpdate branch (waving = false and drainRate 0.05f) moves into a small EndWave method, which also starts the clock with maxDrainDuration. That way the drain limit is always armed exactly when draining begins, whichever condition ended the wave. StartBuild calls StopPhaseClock before setting BuildPhase. This ends a drain clock that might still be running when the shore count, rather than the timeout, triggered the new build phase.

The two limits are public int fields, like buildDuration, which is also an int number of seconds. I default both to 60. The scene setup code creates the controller with AddComponent and sets only buildDuration, shoreLine, the heights, the music and the UI. Any scene built that way gets these defaults without changes. Whether 60 seconds is comfortably longer than a normal unobstructed wave still has to be checked against the real level widths. It is probably generous, since the finish line starts a fixed distance from the shore and moves only 4 units per round. A value of 0 restores today's unbounded behaviour for anyone who wants it.

I considered ending the wave on a timeout without moving the finish line, because a wave that never arrived arguably should not make the next one travel further. But the line that shifts rightBorder by 4 sits in the drain-to-build branch, which runs the same way whatever ended the wave. Changing it would alter difficulty progression, which the task does not ask for. So the finish line still moves once per completed round.

The ordering inside FixedUpdate stays as it is. ActivateWave is still called while waving is true, before the checks run. When the timeout ends the wave, that step has already added one more push of water, which matches what happens today when the finish is reached. The first branch and the else-if remain mutually exclusive within a single step. A timeout that ends the wave cannot also start the build phase in the next FixedUpdate, because EndWave restarts the clock and clears the flag before the next step.

There are edge cases. If maxWaveDuration is 0 and the wave is blocked, the stall remains, and that is by choice. If a build phase is entered while a clock is somehow still running, StopPhaseClock ends it, so no timeout can fire during building. The else-if also checks !BuildPhase, so the flag would be ignored there anyway. StopCoroutine with a null handle is avoided by the null check in StopPhaseClock. The clock does not touch timeAndMoney, so the build countdown shown on screen behaves exactly as before. During waves it keeps showing what BuildClock last wrote.

The comment above the FixedUpdate checks currently says the wave ends once more than 10 rows reach the right border. With the change that is no longer the only way, so I reword it to mention both limits. The Start comment about drainRate being overwritten remains accurate, since nothing in Start changes.

A test should build a level where the finish is unreachable, for example a solid wall right after the shore. It should set small limits such as 2 seconds each and assert that waveNumber still reaches 2. The existing test that waits for waveNumber == 2 should still pass unchanged. A second case should set both limits to 0 and confirm that a blocked wave keeps waving stays true, so the opt-out really behaves like the old code.

@@ -25,6 +25,14 @@
     public UIScript timeAndMoney;
 
     private Currency currency;
+
+    // Longest a wave may keep pushing water before it is called off, in seconds. 0 means no limit.
+    public int maxWaveDuration = 60;
+    // Longest the water may drain before the next build phase starts anyway, in seconds. 0 means no limit.
+    public int maxDrainDuration = 60;
+
+    private bool phaseTimedOut = false;
+    private Coroutine phaseClock;
 
     // Start is called before the first frame update
     void Start()
@@ -54,6 +62,39 @@
         } else StartCoroutine(BuildClock());
     }
 
+    /// <summary>
+    /// Counts down the current wave or drain phase once per second and flags it as timed out at zero.
+    /// </summary>
+    IEnumerator PhaseClock(int duration)
+    {
+        int secondsLeft = duration;
+        while (secondsLeft > 0)
+        {
+            yield return new WaitForSeconds(1);
+            secondsLeft--;
+        }
+        phaseTimedOut = true;
+    }
+
+    private void StartPhaseClock(int duration)
+    {
+        StopPhaseClock();
+        if (duration > 0)
+        {
+            phaseClock = StartCoroutine(PhaseClock(duration));
+        }
+    }
+
+    private void StopPhaseClock()
+    {
+        if (phaseClock != null)
+        {
+            StopCoroutine(phaseClock);
+            phaseClock = null;
+        }
+        phaseTimedOut = false;
+    }
+
     private void SendWave()
     {
         mainMusic.Stop();
@@ -65,6 +106,7 @@
         secondsTillNextWave = buildDuration;
         waterGrid.ActivateWave(waveHeight);
         waving = true;
+        StartPhaseClock(maxWaveDuration);
         GetComponent<TileSelector>().canBuild = false;
     }
 
@@ -72,6 +114,7 @@
     {
         mainMusic.Play();
         waveMusic.Stop();
+        StopPhaseClock();
         BuildPhase = true;
         // No house income before the first wave.
         if(waveNumber != 0)
@@ -89,6 +132,16 @@
     }
 
     /// <summary>
+    /// Stops pushing water, lets it drain slowly and arms the drain time limit.
+    /// </summary>
+    private void EndWave()
+    {
+        waving = false;
+        waterGrid.drainRate = 0.05f;
+        StartPhaseClock(maxDrainDuration);
+    }
+
+    /// <summary>
     /// Keeps adding waveHeight to the left column on every physics step while waving.
     /// </summary>
     void FixedUpdate()
@@ -97,14 +150,14 @@
             waterGrid.ActivateWave(waveHeight);
         }
         
-        // The wave ends once more than 10 rows at the right border exceed its threshold; after
-        // that the water drains slowly.
-        if(rightBorder.GetArrivedTilesCount() > 10 && waving && !BuildPhase)
+        // The wave ends once more than 10 rows at the right border exceed its threshold, or when
+        // maxWaveDuration runs out; after that the water drains slowly until fewer than 10 rows
+        // remain at the shore or maxDrainDuration runs out.
+        if((rightBorder.GetArrivedTilesCount() > 10 || phaseTimedOut) && waving && !BuildPhase)
         {
-            waving = false;
-            waterGrid.drainRate = 0.05f;
+            EndWave();
         }
-        else if(leftBorder.GetArrivedTilesCount() < 10 && !waving && !BuildPhase)
+        else if((leftBorder.GetArrivedTilesCount() < 10 || phaseTimedOut) && !waving && !BuildPhase)
         {
             // The finish line moves 4 units right each round, so the next wave must reach further.
             rightBorder.transform.position += new Vector3(4, 0, 0);
